The logic in FormulaReference.Create and IsForeign is more repetitive than the rules it expresses. Create repeats the same assign, test and return step for each resolver, and IsForeign asks for the owner twice in one condition. Please simplify both so that the lookup order and the foreign rule read at a glance. Results, resolver order and acceptance of a null grammar must stay as they are.

Create has a simple rule: ask for a cell reference, then a defined name, then a table reference, then a sheet reference, and hand back the first that is not null. The present code spells that out as three if statements, each with an assignment buried in its condition and its own return, followed by a fourth return for the sheet case. The null grammar fallback above them is the same "use this unless null" idea in yet another shape. IsForeign has a smaller version of the problem: it calls Owner() once to test for null and again to compare with File, so one question about the owner is spread over two calls.

All of these are null fallbacks, so I want the null-coalescing operator to carry them. In Create, the grammar falls back to DefaultKind, and a single local holds the reference while each later resolver is consulted only if that local is still null. The operator does not evaluate its right side when the left is non-null, so the early exit survives without the extra returns. In IsForeign, a null owner can fall back to File, which then compares equal to itself and gives false.

I considered joining all four resolver calls into one coalescing expression. That operator groups from the right, so the compiler would have to find a common type between neighbouring calls, and two resolvers declared to return sibling subclasses would not compile. Their declared return types still have to be checked for that, whereas going through a FormulaReference local only needs each result to convert to the base type, which the present assignments already require. A loop over delegates would be heavier than the four calls it replaces.

Take a text for which the cell resolver returns null and the defined name resolver returns a reference D. Today the first condition fails, the second returns D, and the table and sheet resolvers are never asked. With the new lines the local becomes D at the second step, the remaining right sides are skipped, and D is returned. If all four give null, both forms return null. For IsForeign, a marked reference with File A and owner B gives true either way, and one with a null owner gives false either way. An unmarked reference still stops at IsMarked() without touching Owner().

The one difference is that Owner() runs once for a marked reference with a non-null owner, not twice; the override in wwx merely returns a field, and the others are probably as plain. ExcelColumnCollection passes null for the grammar, so that fallback has to keep working. Tests should pin the resolver order, that later resolvers are not called after a hit, that a null sheet result comes through, and the four IsForeign cases: unmarked, null owner, same file and different file.

@@ -50,28 +50,24 @@
 	internal bool IsForeign()
 	{
 		// Compares by object identity, so an owner that is a different ExcelFile instance counts
-		// as foreign, and an unmarked reference is never foreign.
-		return IsMarked() && Owner() != null && !ReferenceEquals(Owner(), File);
+		// as foreign. A missing owner is treated as File itself, and an unmarked reference is
+		// never foreign.
+		return IsMarked() && !ReferenceEquals(Owner() ?? File, File);
 	}
 
 	public static FormulaReference Create(ExcelFile file, string sheetNameOrStruct, ExcelWorksheet worksheet, CalculationOptions2 grammar, ExcelCell cell, bool lastWorksheet, bool firstWorksheet)
 	{
 		// A null grammar falls back to the shared default parser, so callers may pass null.
-		if (grammar == null)
-			grammar = DefaultKind;
+		grammar = grammar ?? DefaultKind;
 
-		FormulaReference reference;
+		// Each later resolver is asked only while no earlier one has produced a reference.
+		FormulaReference reference = grammar.ResolveCellReference(file, sheetNameOrStruct, worksheet, cell, lastWorksheet, firstWorksheet);
+		reference = reference ?? grammar.ResolveDefinedName(file, sheetNameOrStruct, worksheet);
+		reference = reference ?? grammar.ResolveTableReference(file, sheetNameOrStruct, worksheet);
 
-		if ((reference = grammar.ResolveCellReference(file, sheetNameOrStruct, worksheet, cell, lastWorksheet, firstWorksheet)) != null)
-			return reference;
-		if ((reference = grammar.ResolveDefinedName(file, sheetNameOrStruct, worksheet)) != null)
-			return reference;
-		if ((reference = grammar.ResolveTableReference(file, sheetNameOrStruct, worksheet)) != null)
-			return reference;
-
-		// Nothing checks this last result, so whatever the sheet resolver returns, null included,
-		// is what Create returns.
-		return grammar.ResolveSheetReference(file, sheetNameOrStruct, worksheet);
+		// Nothing checks the sheet result, so when it is reached, whatever the sheet resolver
+		// returns, null included, is what Create returns.
+		return reference ?? grammar.ResolveSheetReference(file, sheetNameOrStruct, worksheet);
 	}
 
 	public static FormulaReference FromRange(ExcelFile file, AbstractRange range)
